The localized strings for the overview pane, pie chart, financial and bubble series, and the data provider messages are read only once, when a binding first evaluates. Nothing tells a binding to read them again. If the app switches language at runtime, every bound label keeps its old text until the page is rebuilt.

We need a public way to tell bindings that all these strings may have changed, so that a language switch shows up at once. Existing bindings and property names must keep working as they do today.

Today each property on SRProvider is a plain getter that calls SR.GetString with a fixed key and returns the result. The getters cache nothing, so a fresh read always reflects whatever SR.GetString returns at that moment. The weak point is that nothing prompts a fresh read. The class derives from DependencyObject but these are not dependency properties. It also does not implement INotifyPropertyChanged, so a XAML binding reads each getter once and then holds on to that text. The file's own header comment says exactly this: the class raises no change notifications, so a binding gets no signal to read the properties again. An app that changes language while running is left with stale labels such as the financial series "Open" and "Close" or the pie chart "Others" group.

The need comes from the file's own job: it exists only to feed localized text to bindings, and localized text can change under it. The natural fix is for the class to implement INotifyPropertyChanged and offer a public Refresh method. A maintainer calls Refresh after switching culture, and it raises PropertyChanged for each string property. Bindings hear the notification, call the getter again, and pick up the new text from SR.GetString. The getters themselves stay untouched, so every key, every returned value and every current binding path behaves as before.

I considered turning the properties into dependency properties and setting their values on refresh. That would change the class from computing text on demand to storing it. It would also duplicate every key in a registration call and add a lot of code for thirteen strings. Raising PropertyChanged fits better with getters that already recompute on every read. Another option is a single notification with a null or empty property name to mean "everything changed". I prefer to name each property explicitly. Per-name notifications behave the same on every binding engine and do not depend on how a blank name is interpreted.

Per-name notifications need a list of the property names. I keep this as a private static readonly string array at the end of the Properties region, in the same order and grouping as the regions above it. Refresh walks that array and calls a protected virtual OnPropertyChanged for each name. OnPropertyChanged copies the PropertyChanged delegate into a local before testing it for null, the usual pattern for raising events safely. A subclass that adds its own localized properties can override OnPropertyChanged or call it directly.

The list brings one maintenance hazard. A property that is renamed or added without being listed would silently miss refreshes. The summary on OPD_DefaultInteraction already warns that the key and the property name are separate literals. I extend that comment to say that the name also appears in LocalizedPropertyNames and must be kept in step there. The header comment claims the class raises no change notifications, which stops being true. I rewrite that sentence to say the class raises nothing by itself but does so when Refresh is called.

For the interface I add a using for System.ComponentModel. Windows Store C# projects expose INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs under that namespace, and the XAML binding engine recognizes them. The existing using of Windows.UI.Xaml.Data stays, because nothing here needs to change it. The constructor's odd ToString call is unrelated and stays as it is.

There are a few edge cases. If Refresh runs with no subscribers, the local handler is null and each iteration does nothing, so there is no exception and no cost beyond the loop. If Refresh runs twice in a row, bindings simply read the same text twice. Raising PropertyChanged from a background thread would upset XAML bindings, but that is the caller's responsibility, as it is for any view model. Refresh does not catch or swallow anything, and the getters still throw or return whatever SR.GetString does today.

Here is an example. Suppose a TextBlock binds to FinancialSeries_Open while the app runs in English and SR.GetString returns "Open". The app then switches the resource culture so that the same key maps to another language's word. Under the present lines the TextBlock keeps showing "Open" indefinitely, because no event ever fires. Under the new lines, calling Refresh raises PropertyChanged with the name "FinancialSeries_Open". The binding calls the getter again and shows the new word. A binding to PieChart_Others is refreshed in the same pass, because "PieChart_Others" is also in the array.

The change touches five places in the file: the header comment with the new using, the class declaration gaining INotifyPropertyChanged, a block after the constructor holding the event, Refresh and OnPropertyChanged, the updated remark on OPD_DefaultInteraction, and the name array before the Properties region closes. Callers see only additions: a public event, a public method and a protected virtual method. Everything that works today keeps working.

A test should subscribe to PropertyChanged, call Refresh, and check that the collected names exactly match the set of public string properties on the type, found by reflection. That pins the array against future renames or additions. A second check should confirm that Refresh with no handler attached completes without throwing.

@@ -2,21 +2,60 @@
  * Exposes localized interface strings as read-only instance properties that XAML can bind to. Each
  * getter passes a fixed key string to SR.GetString and returns the result unchanged, so nothing is
  * cached here and every read calls it again. These are plain properties rather than dependency
- * properties, and the class raises no change notifications, so a binding gets no signal to read
- * them again. The getters cover overview pane commands, a pie chart grouping label, financial and
- * bubble series labels and two data provider messages.
+ * properties. The class raises no change notification on its own; calling Refresh raises
+ * PropertyChanged once for each string property, so bindings read them again, for instance after
+ * the application language changes. The getters cover overview pane commands, a pie chart
+ * grouping label, financial and bubble series labels and two data provider messages.
  */
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
 
 namespace Infragistics
 {
-    public class SRProvider : DependencyObject
+    public class SRProvider : DependencyObject, INotifyPropertyChanged
     {
 		public SRProvider()
 		{
 			ToString();
 		}
+
+		#region Events
+
+		/// <summary>
+		/// Raised once for each localized string property when Refresh is called.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion //Events
+
+		#region Methods
+
+		/// <summary>
+		/// Tells bindings to read every localized string again, for example after the
+		/// application language has changed and SR.GetString returns different text.
+		/// </summary>
+		public void Refresh()
+		{
+			foreach (string propertyName in LocalizedPropertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property name.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion //Methods
 
 		#region Properties
    
@@ -24,7 +63,8 @@
         /// <summary>
         /// The key is a separate string literal from the property name, so renaming the property
         /// leaves the key unchanged; bindings use the property name, while SR.GetString receives
-        /// the key.
+        /// the key. The property name is also listed in LocalizedPropertyNames so that Refresh
+        /// announces it, and a renamed or added property must be updated there as well.
         /// </summary>
         public string OPD_DefaultInteraction
         {
@@ -109,6 +149,29 @@
 			#endregion //DataChartFastItems
         #endregion //XamDataChart  
 		
+		#region LocalizedPropertyNames
+		/// <summary>
+		/// Names of every localized string property, in region order; Refresh raises
+		/// PropertyChanged for each of them.
+		/// </summary>
+		private static readonly string[] LocalizedPropertyNames = new string[]
+		{
+			"OPD_DefaultInteraction",
+			"OPD_ScaleToFit",
+			"OPD_ZoomTo100",
+			"OPD_ScaleToFit_SeriesViewer",
+			"PieChart_Others",
+			"FinancialSeries_Open",
+			"FinancialSeries_Close",
+			"FinancialSeries_Low",
+			"FinancialSeries_High",
+			"FinancialSeries_Volume",
+			"BubbleSeries_Radius",
+			"DataProviderNotInitialized",
+			"RangeModificationsNotSupported"
+		};
+		#endregion //LocalizedPropertyNames
+
 		#endregion //Properties
 
     }
